When a throw earns an achievement while the player is not signed in to the platform's social service, the cheer plays but nothing is reported, and the achievement is gone for good. A report that is sent but fails, for example while offline, is lost the same way, because its result is ignored. Earned achievements should survive both cases. They should be kept on the device across sessions and sent once reporting is possible. The game should be able to trigger that resend through `reportPending`, for example after sign-in. Single-player achievements earned in multiplayer games should still never be reported.

Today `testAndReport` works in two stages. First it asks the subclass through `isFullFilled`. If the answer is positive, it plays the "cheer" effect and then calls `Social.ReportProgress` with 100, but only when `Social.localUser.authenticated` and `enableReport` are both true. The callback is an empty lambda, so the `success` flag is thrown away. The method returns true in every fulfilled case. The return value and the sound are fine. The weakness is that the reporting side has no memory at all.

That lack of memory matters in two situations. A player who has not signed in, or whose sign-in is still in progress when the first throws happen, can throw a Yatzy and hear the cheer, yet the achievement is never sent. It will not be sent later either, because nothing records that it was earned. The second situation is a report that goes out but fails. The empty callback means the failure goes unnoticed. For achievements like a Yatzy in a single throw, which a player may see only a few times, losing the report is a real gap in what this class exists to do.

Here is a concrete case. With counts {0,0,5,0,0,0}, kept dice 0, a single-player game and an unauthenticated user, the present code plays "cheer" and returns true, and "ACHIEVEMENT_ID_YATZY_IN_A_THROW" is never reported. After the change the same call still plays "cheer" and still returns true. In addition, the id is stored in a static set and written to PlayerPrefs. A later call to `reportPending` made while authenticated sends it with 100 percent progress.

I want one rule that covers both failure paths. Every report goes through a single private static helper, `report(id)`. It calls `Social.ReportProgress(id, 100, ...)`. On success it takes the id out of the pending set, and on failure it puts the id in. When `testAndReport` finds reporting allowed but the user not authenticated, it puts the id straight into the pending set without trying. The public static `reportPending` is the way out of the queue. It returns at once when the user is not authenticated. Otherwise it sends every pending id through `report`, so ids that fail again just stay where they are.

Making success remove the id keeps the scheme self-healing. Suppose an id is pending from an earlier session and the player earns the same achievement again while signed in. The direct report from `testAndReport` also clears the old pending entry. No separate bookkeeping is needed, and no id is sent from the queue again after the platform has already acknowledged it.

The queue lives at class level, as a static `HashSet<string>`. Ids are shared across subclasses and instances. `StraightInAThrowAchievement.small()` and `large()` each create a fresh object, and Game probably keeps these in a list but also creates a new `StapleDriverAchievement` on the spot for every call. An instance field would therefore be lost as soon as that object is dropped. A set rather than a list means that repeated unauthenticated calls collapse into one entry. `StapleDriverAchievement` is always fulfilled, so those calls will come often. `addPending` writes PlayerPrefs only when `Add` actually inserts something, so repeated calls do not cause a save on every throw.

Keeping the queue only in memory would not be enough. A player who plays offline and quits would still lose everything. So the set is saved to PlayerPrefs under a fixed key, as ids joined with commas, and `PlayerPrefs.Save()` is called after each change. The achievement ids are plain identifiers without commas, so a comma works as the separator. On first use `getPending` loads the set lazily. It checks `PlayerPrefs.HasKey` before reading and skips empty pieces after the split. That way an empty stored value and the absence of the key both give an empty set, and nothing depends on a particular default string.

I also considered simply letting `testAndReport` retry immediately, or try again on the next call of the same achievement. Immediate retry does nothing for the unauthenticated case. Waiting for the same achievement to fire again could mean waiting forever for a rare one. An explicit resend entry point the game can call after sign-in is the right shape. A query, `hasPendingReports`, lets the game check whether anything is waiting, for example before calling the resend. Both are static because the queue is static.

The rule about single-player achievements does not change. `enableReport` is computed exactly as before, and the queueing happens only inside `if (enableReport)`. A single-player-only achievement earned during a multiplayer game is neither reported nor queued, just as today it is not reported. An id that has been queued was earned under conditions that allowed reporting. So `reportPending` sends it without asking `Game.isMultiPlayer()` again, even if the player is by then in a multiplayer game.

There is one ordering detail in `reportPending`. `report` can change the set through its callback, and some platforms may run that callback synchronously. So I take a copy of the set in a `List<string>` and iterate over the copy, never over the live set. The same copy-to-array step is used in `savePending`, because `string.Join` there needs a `string[]`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. `PlayerPrefs` comes from `UnityEngine`, which is already imported.

For callers, the signatures of `testAndReport`, `isFullFilled`, the constructors and the factory methods stay the same, and the return values stay the same. The code that adds `small()`, `large()` and a new `YatzyInAThrowAchievement` to `achievementsDuringThrow` needs nothing new. So does the code that calls `new StapleDriverAchievement().testAndReport(hitsOfAKind, attempts, 0)`. What callers will notice is that unauthenticated fulfilled calls now write to PlayerPrefs. They will also notice that reports which were lost before now arrive later. The resend still has to be wired in by the game, probably in the same place where Social authentication completes. That wiring is outside this class.

Some comments have to change. The file header currently says reporting is skipped when the user is not authenticated. That is no longer true, so the header now explains the storing and resending. The comment above the report call says the outcome is ignored, which also becomes false. The comment in `StapleDriverAchievement` says every call "where allowed, reports". I extend it to say that the report is either sent or kept, because an always-fulfilled achievement is exactly the one that fills the queue while the user is signed out.

A test should pin down several things. With the user not authenticated, a fulfilled call returns true and leaves exactly one pending id, even after being called several times. A call whose `isFullFilled` is false, for example counts {1,1,1,1,0,1} with `large()`, which resets at slot 4, queues nothing. With multiplayer on and a single-player achievement, nothing is queued. A failing report callback re-adds the id and a succeeding one removes it. After PlayerPrefs is reloaded, the set still holds the same ids.

@@ -1,11 +1,14 @@
 /*
  * Achievements judged on a single throw: each subclass decides in isFullFilled from the per-slot
  * counts, the attempt number and how many dice were kept, and testAndReport turns a positive
- * result into a cheer sound plus a Social progress report. Reporting is skipped when the local
- * user is not authenticated or a single-player-only achievement fires in a multiplayer game, but
- * the method still returns true. The name doubles as a translation key for getLocalizedName.
+ * result into a cheer sound plus a Social progress report. Reporting is skipped when a
+ * single-player-only achievement fires in a multiplayer game, but the method still returns true.
+ * An achievement earned while the local user is not authenticated, or whose report fails, is
+ * stored in PlayerPrefs and sent again by reportPending. The name doubles as a translation key
+ * for getLocalizedName.
  */
 using Assets.Scripts.sounds;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -21,6 +24,13 @@
         //the name of the corresponding achievement
         private string name;
 
+        //key under which unsent achievement ids are kept between sessions
+        private const string PENDING_REPORTS_KEY = "pendingAchievementReports";
+
+        //ids of achievements that were earned but not reported yet,
+        //shared by all achievements and loaded on first use
+        private static HashSet<string> pendingReports;
+
         //test if the achievement applies to a certain dice configuration
 
         public abstract bool isFullFilled(int[] hitsOfAkind, int attempts, int keptDice);
@@ -45,18 +55,105 @@
             else
             {
                 SoundManager.playEffect("cheer");
-                if (Social.localUser.authenticated && enableReport)
-                {
-
-                    // Reports 100 percent progress and ignores the outcome; the return value
-                    // depends only on isFullFilled.
-                    Social.ReportProgress(achievementID, 100, (bool success) =>
-                    {
-
-                    });
+                if (enableReport)
+                {
+                    if (Social.localUser.authenticated)
+                    {
+                        // Reports 100 percent progress; a failed report is kept for
+                        // reportPending. The return value depends only on isFullFilled.
+                        report(achievementID);
+                    }
+                    else
+                    {
+                        // Not signed in yet: keep the achievement until it can be sent.
+                        addPending(achievementID);
+                    }
                 }
                 return true;
             }
+        }
+
+        //sends all achievements that were earned while reporting was
+        //not possible. Does nothing unless the local user is authenticated.
+        public static void reportPending()
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+            // Iterate over a copy, the report callbacks change the pending set.
+            List<string> ids = new List<string>(getPending());
+            foreach (string id in ids)
+            {
+                report(id);
+            }
+        }
+
+        //returns true if an earned achievement still waits to be reported
+        public static bool hasPendingReports()
+        {
+            return getPending().Count > 0;
+        }
+
+        //reports full progress of an achievement; a successful report
+        //clears it from the pending set, a failed one keeps it there
+        private static void report(string id)
+        {
+            Social.ReportProgress(id, 100, (bool success) =>
+            {
+                if (success)
+                {
+                    removePending(id);
+                }
+                else
+                {
+                    addPending(id);
+                }
+            });
+        }
+
+        private static void addPending(string id)
+        {
+            if (getPending().Add(id))
+            {
+                savePending();
+            }
+        }
+
+        private static void removePending(string id)
+        {
+            if (getPending().Remove(id))
+            {
+                savePending();
+            }
+        }
+
+        //returns the pending ids, reading them from PlayerPrefs on first use
+        private static HashSet<string> getPending()
+        {
+            if (pendingReports == null)
+            {
+                pendingReports = new HashSet<string>();
+                if (PlayerPrefs.HasKey(PENDING_REPORTS_KEY))
+                {
+                    foreach (string id in PlayerPrefs.GetString(PENDING_REPORTS_KEY).Split(','))
+                    {
+                        if (id.Length > 0)
+                        {
+                            pendingReports.Add(id);
+                        }
+                    }
+                }
+            }
+            return pendingReports;
+        }
+
+        //writes the pending ids as a comma separated list
+        private static void savePending()
+        {
+            List<string> ids = new List<string>(getPending());
+            PlayerPrefs.SetString(PENDING_REPORTS_KEY, string.Join(",", ids.ToArray()));
+            PlayerPrefs.Save();
         }
 
         //returns the localized name of the achievement
@@ -106,7 +203,7 @@
         public override bool isFullFilled(int[] hitsOfAkind, int attempts, int keptDice)
         {
             // Always fulfilled, so every testAndReport call on this instance cheers and, where
-            // allowed, reports.
+            // allowed, reports or, while the user is not authenticated, keeps the report once.
             return true;
         }
 
